Uninitializing the Cogo module has no effect today. If it is uninitialized before all modules have finished loading, the job document type is still registered once loading completes, so a module that was switched off still changes the application. Uninitializing should call off a registration that has not yet run. Initializing the module again must still work, and a registration already made stays in place.

Initialize does no registration itself. It attaches a handler to ApplicationReadiness.AllModulesLoaded, and that handler asks for the IDocumentManager part and goes on from there. The delay is deliberate, because the parts should be requested only after every module has loaded. It does leave a window between Initialize and the event, and Uninitialize has an empty body, so nothing done in that window can stop the handler. The handler also has no condition of its own that relates to the module's state.

The obvious remedy is to detach the handler in Uninitialize. That means holding the delegate in a field or turning the lambda into a named method, and both need the event's exact delegate type, which the lambda leaves to inference. I would rather not guess it. Letting the handler decide when it runs whether its initialization still stands gives the same outcome and leaves the subscription as it is. The cost is that a withdrawn handler stays attached and keeps the module instance reachable through the event. For an object this small that is acceptable.

A plain boolean set by Initialize and cleared by Uninitialize is not quite enough. After initialize, uninitialize, initialize, two handlers are attached and the boolean is true again, so the withdrawn one would come back to life. A counter that only Uninitialize raises avoids this. Each handler captures the value current when Initialize ran and returns at once if the field has moved on. Initialize never alters the counter, so calling it without an Uninitialize in between behaves as it does now.

Take Initialize, Uninitialize, then the event. At present the handler requests the document manager and proceeds to registration. With the counter, the handler holds 0, the field is 1, and it returns before requesting any part. Now take Initialize, Uninitialize, Initialize, then the event. At present both handlers go ahead. With the counter, the first holds 0 and stops, while the second holds 1, matches the field and registers. In the ordinary case, with no Uninitialize, 0 equals 0 and the handler carries on as before.

Uninitialize called after the event has fired does not take back the document type. I know of no removal call on the document manager to rely on, and documents of that type may probably be open by then, so I keep to the pending case and say so in a comment. The header comment states that Uninitialize does nothing, so it has to change too. Tests should pin down three sequences: an uninitialized module requests no document manager when the event fires, a module initialized again goes through registration from its latest handler only, and an untouched module registers as it does today.

@@ -2,7 +2,8 @@
  * Registers the Cogo job document type with the document manager once all modules have loaded. If
  * a database settings profile is present, it also binds the job's child element collection to the
  * Cogo method type, using a localized column. Initialize only subscribes the handler, so the
- * registration runs later when the readiness event fires, and Uninitialize does nothing.
+ * registration runs later when the readiness event fires. Uninitialize calls off a registration
+ * that is still waiting for that event, but does not take back one that has already run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,13 +36,27 @@
     [ModuleCompositionLayer(CompositionLayer.Extension)]
     public sealed class Module : ISproutModule
     {
+        // Counts the calls to Uninitialize. A readiness handler compares it with the value it
+        // captured, to find out whether the initialization it belongs to has been withdrawn.
+        private int uninitializeCount;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods.", Justification = "Checked by framework.")]
         public void Initialize()
         {
+            // Each handler keeps its own copy, so initializing again after Uninitialize does not
+            // revive a handler that was withdrawn earlier.
+            int countAtInitialize = this.uninitializeCount;
+
             // The work is deferred to this event, so both parts are requested only after every
             // module has loaded.
             ApplicationReadiness.AllModulesLoaded += (eventSendingFromApplicationReadiness, eventArgs) =>
             {
+                // The module was uninitialized while the registration was still waiting.
+                if (countAtInitialize != this.uninitializeCount)
+                {
+                    return;
+                }
+
                 var documentManager = Convention.EnsurePart<IDocumentManager>(null);
 
                 if (documentManager != null)
@@ -79,6 +94,9 @@
 
         public void Uninitialize()
         {
+            // Withdraws every handler subscribed so far that has not run yet. A document type
+            // that is already registered stays registered.
+            this.uninitializeCount++;
         }
     }
 }
